The dialog tests only see grandma's greeting as a fallback, after her gift is already handed over, and always with the same player name. Nothing checks what she says while her event has not happened yet, that she holds on to the item until then, or that a greeting already heard does not stop the gift later. A greeting tied to one fixed name would also pass. I want tests to be able to start a game under a name of their choosing, and these cases pinned down, with the existing checks kept as they are.

The test for the item in grandma's event dialog runs in one order only. It builds her area, sets PARK_KIDS_GONE at once, and then talks to her. The first talk gives "The kids left this. Take it." and the second gives "Hello, Boop." and "Nice day." The greeting therefore appears only after the event has happened and the item has been marked as given.

That leaves a gap on the other side of the event. If grandma showed her event dialog whether or not PARK_KIDS_GONE had happened, this test would still pass, because the event is always set before the first ACTION. The same holds for the item: it is checked in hand after the talk, but no check says that it stays with her while the event is still to come.

The name is the second weak spot. The three tests that name the player all call DataManager.SetPlayerName with "Boop", and the one greeting they expect is "Hello, Boop." An expected line that matches the only name ever used cannot tell a greeting that reads the player's name from one that holds that word as fixed text. A second name separates the two.

Both gaps come from how the set-up is written. The naming is a pair of calls repeated in each of those three tests, and the grandma with an event dialog and an item exists only inside the body of one test. Another case would need to copy more than a dozen lines of set-up, including the GameEventObject, the apple prefab and the DialogGivenItem. So I want that set-up in one place before I write the new cases.

For the start of the game I choose StartGameAs, which calls DataManager.Init and then SetPlayerName, with the name as an optional argument that defaults to "Boop". The tests that do not care about the name call it bare and get the same two calls in the same order as today. The plain DataManager.Init after a Relaunch stays as it is, since a continued game must read its name from saved data and not be given one again.

For the area I move the existing builder into BuildGiftGrandmasArea, next to BuildGrandmasArea, and it ends the same way, with Run(1f) and the handler returned. I could instead give BuildGrandmasArea a switch for the event dialog, but that helper builds a grandma with a quest and this one must have none. Mixing them would raise the question of which dialog wins, and that is a different subject. The new helper deliberately does not set PARK_KIDS_GONE, because when that event happens is exactly what the tests vary.

The first new case starts the game as "Momo" and talks to grandma without setting the event. Under the present lines no test does this, and the nearest one, with "Boop" and the event already handled, expects "Hello, Boop." and "Nice day." The new case expects "Hello, Momo." and "Nice day." A greeting with a fixed name fails on the first line, and an event dialog that comes too early fails because the list holds her gift line instead.

That same case then checks that the in-hand item is not 2014, the id that the existing test expects once the gift is handed over. I compare against that id and do not assert a particular empty value, since what GetInHandItemId returns for an empty hand is not something these tests establish. It probably returns some marker for no item, and that still has to be checked when the case first runs. I leave DialogGivenItems alone before the event for a similar reason: whether the entry already exists at that point is not what I want to pin here.

The second new case covers the change from one state to the other in a single area. It talks once and expects "Hello, Boop." and "Nice day.", sets PARK_KIDS_GONE, and talks again expecting "The kids left this. Take it." with 2014 in hand. This is the order a player most likely meets, as one can talk to her before the kids leave. It would catch a grandma who picks her dialog once and keeps to it, or a greeting that uses up her chance to give the item.

I stop that case after the gift. What she says on a further talk would be her second greeting in the same game, and these lines do not settle whether she repeats the same words then. The existing test already checks that she returns to her greeting after giving the item, so nothing is lost by ending there.

The existing item test keeps every assertion. Its set-up becomes the two helper calls followed by SetEventHappened, so the sequence of Init, the name, the area, one second of running and then the event is the same as before. The quest tests change only in how they name the player; their expected lines, the Relaunch and the checks after it stay untouched. The comment about the apple moves along with the code it explains, because it still describes why the prefab sits at (20, 0, 20).

Other tests reach GrandmaId in this class, as DataTests does for its character data, so the internal members keep their names and signatures. The two helpers are private, in line with the ones beside them. The comment at the top of the class gets one more sentence saying that a named player is Boop unless a test passes another name, because a reader who meets a bare StartGameAs call and then "Hello, Boop." needs to know where that word comes from.

@@ -2,6 +2,7 @@
  * Builds an area around a grandma character or an interest object and presses ACTION (E) to talk.
  * Each test checks the lines shown in the first text bubble, then the quest, event and given-item
  * state kept by DataManager and GameEventsManager, often across a Relaunch followed by Init.
+ * Tests that name the player do so through StartGameAs, as Boop unless they pass another name.
  * Grandma and GrandmaId are internal so other tests can reuse them, as DataTests does. One test
  * also checks that an area dropping its listeners takes a traversing character out of
  * ObjectManager's update list.
@@ -73,63 +74,17 @@
         return h;
     }
 
-    /// <summary>Talks to the one in front with ACTION and reads each line until the talk ends.</summary>
-    static List<string> Talk(GameHandler h)
-    {
-        List<string> lines = new List<string>();
-        // Ten taps is the limit. A tap that leaves _isDialog false ends the talk and adds no line,
-        // so only shown lines are returned.
-        for (int i = 0; i < 10; i++)
-        {
-            Tap(KeyCode.E, 2f);
-            if (!Get<bool>(h, "_isDialog")) return lines;
-            lines.Add(BubbleText(h));
-        }
-        return lines;
-    }
-
-    [Fact]
-    public void TalkingToAQuestGiverShowsHerQuestLinesInOrderAndSavesTheQuestGiven()
-    {
-        DataManager.Init();
-        DataManager.SetPlayerName("Boop");
-
-        Assert.Equal(new[] { "Please bring me something.", "Thank you." }, Talk(BuildGrandmasArea()));
-
-        Assert.True(GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_SNOWBALL));
-        Relaunch();
-        DataManager.Init();
-        Assert.True(DataManager.CheckIfQuestGameEventActivated(GrandmaId, 0));
-        Assert.False(DataManager.CheckIfQuestGameEventCompleted(GrandmaId, 0));
-    }
-
-    [Fact]
-    public void AContinuedGameKeepsTheQuestGivenAndItsEventLetsGrandmaCompleteIt()
-    {
-        DataManager.Init();
-        DataManager.SetPlayerName("Boop");
-        Talk(BuildGrandmasArea());
-        Relaunch();
-        DataManager.Init();
-
-        GameHandler h = BuildGrandmasArea();
-        // The quest is still in progress after the relaunch, so she only says "Not now." Once the
-        // completion event is set, she gives the completion line and then the post-quest line.
-        Assert.Equal(new[] { "Not now." }, Talk(h));
-        GameEventsManager.SetEventHappened(GameEventTypes.QUEST_COMPLETED_SNOWBALL, true);
-        Assert.Equal(new[] { "You did it." }, Talk(h));
-        Assert.Equal(new[] { "Thanks again." }, Talk(h));
-
-        Relaunch();
-        DataManager.Init();
-        Assert.True(DataManager.CheckIfQuestGameEventCompleted(GrandmaId, 0));
-    }
-
-    [Fact]
-    public void AfterItsEventGrandmaGivesTheItemOfHerEventDialogOnce()
-    {
-        DataManager.Init();
-        DataManager.SetPlayerName("Boop");
+    /// <summary>Starts a new game and names its player. Grandma's greeting says this name.</summary>
+    static void StartGameAs(string playerName = "Boop")
+    {
+        DataManager.Init();
+        DataManager.SetPlayerName(playerName);
+    }
+
+    /// <summary>An area whose grandma has no quest, but a dialog and an item for when the park kids
+    /// are gone. That event is left for the test to set.</summary>
+    static GameHandler BuildGiftGrandmasArea()
+    {
         GameHandler h = Game((b, area) =>
         {
             Character grandma = Grandma(b, area);
@@ -143,6 +98,64 @@
             SceneBuilder.Set(grandma, "_dialogGivenItems", new[] { new GameEventsManager.DialogGivenItem { GameEventType = GameEventTypes.PARK_KIDS_GONE, GivenItemPrefab = apple } });
         });
         Run(1f);
+        return h;
+    }
+
+    /// <summary>Talks to the one in front with ACTION and reads each line until the talk ends.</summary>
+    static List<string> Talk(GameHandler h)
+    {
+        List<string> lines = new List<string>();
+        // Ten taps is the limit. A tap that leaves _isDialog false ends the talk and adds no line,
+        // so only shown lines are returned.
+        for (int i = 0; i < 10; i++)
+        {
+            Tap(KeyCode.E, 2f);
+            if (!Get<bool>(h, "_isDialog")) return lines;
+            lines.Add(BubbleText(h));
+        }
+        return lines;
+    }
+
+    [Fact]
+    public void TalkingToAQuestGiverShowsHerQuestLinesInOrderAndSavesTheQuestGiven()
+    {
+        StartGameAs();
+
+        Assert.Equal(new[] { "Please bring me something.", "Thank you." }, Talk(BuildGrandmasArea()));
+
+        Assert.True(GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_SNOWBALL));
+        Relaunch();
+        DataManager.Init();
+        Assert.True(DataManager.CheckIfQuestGameEventActivated(GrandmaId, 0));
+        Assert.False(DataManager.CheckIfQuestGameEventCompleted(GrandmaId, 0));
+    }
+
+    [Fact]
+    public void AContinuedGameKeepsTheQuestGivenAndItsEventLetsGrandmaCompleteIt()
+    {
+        StartGameAs();
+        Talk(BuildGrandmasArea());
+        Relaunch();
+        DataManager.Init();
+
+        GameHandler h = BuildGrandmasArea();
+        // The quest is still in progress after the relaunch, so she only says "Not now." Once the
+        // completion event is set, she gives the completion line and then the post-quest line.
+        Assert.Equal(new[] { "Not now." }, Talk(h));
+        GameEventsManager.SetEventHappened(GameEventTypes.QUEST_COMPLETED_SNOWBALL, true);
+        Assert.Equal(new[] { "You did it." }, Talk(h));
+        Assert.Equal(new[] { "Thanks again." }, Talk(h));
+
+        Relaunch();
+        DataManager.Init();
+        Assert.True(DataManager.CheckIfQuestGameEventCompleted(GrandmaId, 0));
+    }
+
+    [Fact]
+    public void AfterItsEventGrandmaGivesTheItemOfHerEventDialogOnce()
+    {
+        StartGameAs();
+        GameHandler h = BuildGiftGrandmasArea();
         GameEventsManager.SetEventHappened(GameEventTypes.PARK_KIDS_GONE, true);
 
         Assert.Equal(new[] { "The kids left this. Take it." }, Talk(h));
@@ -151,6 +164,30 @@
         // The item is marked as given, so the next talk falls back to her greeting with the
         // player's name.
         Assert.Equal(new[] { "Hello, Boop.", "Nice day." }, Talk(h));
+    }
+
+    [Fact]
+    public void BeforeItsEventGrandmaGreetsThePlayerByNameAndKeepsTheItem()
+    {
+        // Another name than the usual one, so a greeting with a fixed name does not pass.
+        StartGameAs("Momo");
+        GameHandler h = BuildGiftGrandmasArea();
+
+        Assert.Equal(new[] { "Hello, Momo.", "Nice day." }, Talk(h));
+        Assert.NotEqual(2014, h.InventoryManager.GetInHandItemId());
+    }
+
+    [Fact]
+    public void AGreetingHeardBeforeTheEventDoesNotStopGrandmaGivingTheItemAfterIt()
+    {
+        StartGameAs();
+        GameHandler h = BuildGiftGrandmasArea();
+        Assert.Equal(new[] { "Hello, Boop.", "Nice day." }, Talk(h));
+
+        GameEventsManager.SetEventHappened(GameEventTypes.PARK_KIDS_GONE, true);
+
+        Assert.Equal(new[] { "The kids left this. Take it." }, Talk(h));
+        Assert.Equal(2014, h.InventoryManager.GetInHandItemId());
     }
 
     [Fact]
